Login and token exchange crash with a NullReferenceException when the server answers successfully but the body holds no JSON object, for example an empty array. A failed request with such a body has a related fault: the last error message stays at whatever an earlier failure left there, so the user is told about the wrong problem. Both token calls should return an empty string in that case, and the last error should describe the failure that just happened. All calls that expect one object back should interpret a reply by the same rule, with meeting and attendee results unchanged.

Six places in this class want the same thing from a reply body: one Hashtable, whether the server sends a bare object or an array whose first element is that object. Each spells the rule out for itself. ReportWebException and the two token methods try the object first and then the array, while CreateMeeting, GetMeeting and GetAttendeesByMeeting try the array first and then the object. The shape test is the same in substance, but what happens when neither shape matches differs from place to place.

The token methods are where that difference hurts. After the two casts, GetG2MUserAccessToken goes straight to jsonResponse["access_token"], and ExchangeToken does the same. If the body is not an object and not an array starting with one, jsonResponse is still null at that point and the indexer throws NullReferenceException. Nothing in those lines catches it, so a login that merely got an odd answer ends as a crash in whoever asked for the token.

ReportWebException has the quieter version of the same gap. It stores int_err_code only when it has an object, and otherwise does nothing, so lastErrorMessage keeps the value of some earlier failure, or its initial value if there was none. The existing comment admits this. A stale code is worse than no code, because it looks like a genuine diagnosis. It also leaks further: ExchangeToken returns lastErrorMessage after a failed request, so its caller can receive the text of an unrelated, older problem.

Take a successful token reply whose body is []. Today the cast to Hashtable gives null, the cast to ArrayList gives an empty list, the Count test fails, and jsonResponse stays null until the access_token lookup throws. With the new code the shared decoding returns null for that body, GetG2MUserAccessToken returns responseString, which is still empty, and ExchangeToken returns "". A body of [{"access_token":"abc"}] gives "abc" both before and after, since the first element is an object either way.

Now take a failed request whose body is also [], after an earlier failure stored the code "InvalidToken". Today LastErrorMsg still says "InvalidToken" once the second failure has been handled. With the new code it holds the Message of the WebException that has just been caught. The method already falls back to that text when the exception has no Response at all, so I am extending an existing convention to a neighbouring case and not inventing a new wording.

I want the shape rule in one private method, DecodeSingleObject, which takes the body text and returns a Hashtable or null. The alternative is to put a null check in each of the two token methods and a fallback in ReportWebException, and leave the six copies alone. That cures the symptoms, but the copies are how the handling drifted apart in the first place, and a seventh call would probably start from whichever copy is nearest. With one method, null has one meaning, and each caller only decides what null means for its own return value.

The method decodes once and tests the result against both types. The present code calls JSON.JsonDecode again whenever the first cast fails, so an array body is parsed twice in the token methods and an object body twice in the meeting ones. The saving is small, but it removes the question of which order is right: one decoded value cannot be both a Hashtable and an ArrayList, so object-first and array-first select the same result.

That equivalence is what lets the meeting and attendee calls move over without any visible effect. An object comes back as itself. A non-empty array yields its first element, or null if that element is not an object. For an empty array the array-first code falls into its else branch and casts a list to Hashtable, which is null again. CreateMeeting keeps its own branch on jsonResponse, so it still fills its outputs from an object and still returns -1 without one. GetMeeting and GetAttendeesByMeeting simply return what the shared method gives them.

I keep body reading out of the shared method. Each call reads its stream and closes it in its own sequence, and folding that in would enlarge the change without helping the problem at hand. Passing a string also means ReportWebException, which has its body in exceptionString, can use the method exactly as the others do. Calls that expect a list or a plain string have a different contract and do not belong here.

In ExchangeToken the position of the check matters. The token is picked out before readStream, responseStream and response are closed, so today's exception also skips those three closes. If I returned early on null, I would have to repeat the closes or skip them again. A conditional expression for accessToken avoids both: the value is the empty string or the field, and control then reaches the closes in every such case.

I choose the empty string for the token calls because GetG2MUserAccessToken already returns it after a WebException. The program stores that result in userToken and hands it on when creating, querying and deleting meetings, so it is a value the caller can already meet. For ExchangeToken I could return lastErrorMessage instead, as its failure path does, but a successful request has stored nothing there, and returning it would bring back the stale text I am trying to get rid of.

Some neighbouring behaviour stays put on purpose. An object without an access_token key still makes the token methods return null, because casting a missing entry to string gives null. An error object without int_err_code still fails on ToString. Those concern what an object contains, not whether there is one. I also leave lastErrorMessage alone when a successful reply lacks an object, so an empty token in that case does not come with a fresh error text. The message box still appears only when the server supplied an object to show.

Three comments have to follow the code. The summary of GetG2MUserAccessToken promises an empty string only after a WebException, so it needs the second case. The note in ReportWebException about keeping an earlier value stops being true, and so does the phrase in ExchangeToken about possibly returning one. How JSON.JsonDecode treats text that is not JSON, such as an HTML page, lies outside this class; it probably returns null, which would take the same path, but that still has to be checked.

Tests should pin down the shapes through the public calls against a local stub server, which works for the calls that follow the configurable service address. For the password login, [] should give an empty string, while an object and a one-element array should both give the token. For error handling, a first failure with a coded object followed by a second with [] should leave LastErrorMsg different from the first code and equal to the second exception's text. For GetMeeting, an object, an array of two objects and [] should give the object, the first element and null, as they do now.

@@ -71,18 +71,14 @@
             responseStream.Close();
             // The error body may decode to an object or to an array of objects. For an array such
             // as [{"int_err_code":…,"msg":…}], only the first element is used.
-            var jsonResponse = JSON.JsonDecode(exceptionString) as Hashtable;
+            var jsonResponse = DecodeSingleObject(exceptionString);
             if (jsonResponse == null)
             {
-                var jsonResponses = JSON.JsonDecode(exceptionString) as ArrayList;
-                if (jsonResponses != null && jsonResponses.Count > 0)
-                {
-                    jsonResponse = jsonResponses[0] as Hashtable;
-                }
-            }
-            // If the body is neither a JSON object nor a non-empty array, lastErrorMessage keeps
-            // whatever an earlier call stored.
-            if (jsonResponse != null)
+                // The body holds no error code, so the exception text is kept, as it is for a
+                // failure with no reply. No message box is shown.
+                lastErrorMessage = e.Message;
+            }
+            else
             {
                 // Stores the error code rather than the message. The message goes to a modal box
                 // captioned with the code, which blocks the calling thread until the user closes
@@ -128,6 +124,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decodes a reply body that is expected to carry one JSON object. The server may send the
+        /// object itself or an array whose first element is the object. Returns null when the body
+        /// holds neither, and every caller decides what that means for its own result.
+        /// </summary>
+        private static Hashtable DecodeSingleObject(string body)
+        {
+            // The body is decoded once and both shapes are tested on the same result.
+            object decoded = JSON.JsonDecode(body);
+
+            var jsonResponse = decoded as Hashtable;
+            if (jsonResponse != null)
+            {
+                return jsonResponse;
+            }
+
+            var jsonResponses = decoded as ArrayList;
+            if (jsonResponses != null && jsonResponses.Count > 0)
+            {
+                // Gives null when the first element is not an object, for example in [1, 2].
+                return jsonResponses[0] as Hashtable;
+            }
+
+            return null;
+        }
+
         protected static void SendRequestData(WebRequest request, string data)
         {
             // A null or empty body leaves the request untouched: no ContentType or ContentLength
@@ -158,7 +180,8 @@
 		
         /// <summary>
         /// Uses the password grant with credentials in the query string. Returns an empty string
-        /// after a WebException, otherwise the access_token field of the decoded reply.
+        /// after a WebException or when the reply holds no JSON object, otherwise the access_token
+        /// field of the decoded reply.
         /// </summary>
         public static string GetG2MUserAccessToken(string username, string password)
         {
@@ -190,16 +213,11 @@
             responseStream.Close();
             response.Close();
 
-            // Decodes the reply the same way ReportWebException does: an object first, then the
-            // first element of an array.
-            var jsonResponse = JSON.JsonDecode(result) as Hashtable;
+            var jsonResponse = DecodeSingleObject(result);
             if (jsonResponse == null)
             {
-                var jsonResponses = JSON.JsonDecode(result) as ArrayList;
-                if (jsonResponses != null && jsonResponses.Count > 0)
-                {
-                    jsonResponse = jsonResponses[0] as Hashtable;
-                }
+                // Without an object there is no token, so the call ends like a failed request.
+                return responseString;
             }
             // The token is returned exactly as the server sent it. Callers append it unescaped to
             // later request URLs.
@@ -239,8 +257,8 @@
             catch (WebException webException)
             {
                 ReportWebException(ref webException);
-                // Returns the text ReportWebException just stored, or an earlier value, rather
-                // than a token. Callers cannot tell the two apart by type.
+                // Returns the text ReportWebException just stored rather than a token. Callers
+                // cannot tell the two apart by type.
                 return lastErrorMessage;
             }
 
@@ -248,18 +266,11 @@
             Stream responseStream = response.GetResponseStream();
             StreamReader readStream = new StreamReader(responseStream);
             String result = readStream.ReadToEnd();
-            var jsonResponse = JSON.JsonDecode(result) as Hashtable;
-            if (jsonResponse == null)
-            {
-                var jsonResponses = JSON.JsonDecode(result) as ArrayList;
-                if (jsonResponses != null && jsonResponses.Count > 0)
-                {
-                    jsonResponse = jsonResponses[0] as Hashtable;
-                }
-            }
+            var jsonResponse = DecodeSingleObject(result);
             // The token is taken before the reader and streams are closed. The order of the closes
-            // afterwards does not affect the result.
-            var accessToken = (string)jsonResponse["access_token"];
+            // afterwards does not affect the result. A reply without an object gives an empty
+            // string, and the closes still run.
+            var accessToken = jsonResponse == null ? "" : (string)jsonResponse["access_token"];
             readStream.Close();
             responseStream.Close();
             response.Close();
@@ -325,18 +336,7 @@
             responseStream.Close();
             response.Close();
 
-            // Tries an array first and falls back to a single object, the reverse of the token
-            // methods. An object body is therefore decoded twice.
-            var jsonResponses = JSON.JsonDecode(result) as ArrayList;
-            Hashtable jsonResponse = null;
-            if (jsonResponses != null && jsonResponses.Count > 0)
-            {
-                jsonResponse = jsonResponses[0] as Hashtable;
-            }
-            else
-            {
-                jsonResponse = JSON.JsonDecode(result) as Hashtable;
-            }
+            var jsonResponse = DecodeSingleObject(result);
 
             if (jsonResponse != null)
             {
@@ -431,18 +431,8 @@
             responseStream.Close();
             response.Close();
 
-            var jsonResponses = JSON.JsonDecode(result) as ArrayList;
-            Hashtable jsonResponse = null;
             // An array reply yields only its first element. Any later elements are dropped.
-            if (jsonResponses != null && jsonResponses.Count > 0)
-            {
-                jsonResponse = jsonResponses[0] as Hashtable;
-            }
-            else
-            {
-                jsonResponse = JSON.JsonDecode(result) as Hashtable;
-            }
-            return jsonResponse;
+            return DecodeSingleObject(result);
 
         }
 
@@ -551,17 +541,8 @@
             sr.Close();
             responseStream.Close();
             response.Close();
-            var jsonResponses = JSON.JsonDecode(result) as ArrayList;
-            Hashtable jsonResponse = null;
-            if (jsonResponses != null && jsonResponses.Count > 0)
-            {
-                jsonResponse = jsonResponses[0] as Hashtable;
-            }
-            else
-            {
-                jsonResponse = JSON.JsonDecode(result) as Hashtable;
-            }
-            return jsonResponse;
+
+            return DecodeSingleObject(result);
         }
 
         //http://devcenter.citrixonline.com/mediawiki/index.php?title=Create_Organizer
